The owner in this parameter class is a customer, an operator code and an operator name, but each is assigned separately. Reusing an object can leave one owner's customer beside another's operator, and nothing tells a caller that part is unfilled. Callers should be able to supply the whole owner in one step and ask whether it is complete. Existing property use must behave as before.

OwnerName is a plain property: the getter returns its field and the setter stores whatever it is given. OwnerCustID and OwnerOpCode are assigned separately in the same way, so nothing in the class says that the three belong together. The product code copies OwnerCustID, OwnerOpCode and OwnerName from the parameter object straight into the values of a database command, so a mixed or half-filled owner travels on as it stands. Whether the database side rejects such an owner still has to be checked, but the caller should be able to find out earlier.

I want two small members that serve this one purpose. SetOwner takes the customer, the operator code and the operator name and stores all three, so a caller cannot forget one of them. IsOwnerComplete is a read-only answer to whether all three are filled. I prefer this to putting checks in the setters, because a setter sees one value at a time and would have to complain while the object is still legitimately being filled. I also do not want SetOwner to throw: an incomplete owner may be acceptable for some operations, and that decision belongs to the caller.

Take an object holding customer 7, code "A01" and name "Operator A". If a caller reuses it today and assigns only OwnerCustID = 9, it carries 9 with "A01" and "Operator A", and no member hints at the mismatch. With SetOwner(9, "B02", "Operator B") all three values change together and IsOwnerComplete gives true. With SetOwner(9, "", "") the old operator is gone and IsOwnerComplete gives false, so the caller can stop before running anything.

The check treats customer 0 as not given, and a null, empty or whitespace-only string likewise. I compare with 0 rather than demand a positive number, since I have no ground for ruling out negative identifiers. SetOwner stores the strings as given, without trimming, so it leaves the same values as three separate assignments. One limit remains: assigning a single property on a filled object can still mix two owners, and IsOwnerComplete then says true, because it judges presence and not whether the values match. The comment on SetOwner therefore points to it as the way to replace an owner as a whole.

IsOwnerComplete is not a command parameter, so it must not be registered as one; the constructor needs no change. If the base class walks public properties by reflection, the extra one could matter, though it probably works from the registered names; that is worth a check. Tests should pin that a new object reports an incomplete owner, that each of the three values missing alone gives false, that a blank code such as "  " gives false, and that a second SetOwner call leaves nothing of the first.

@@ -40,6 +40,21 @@
 get{  return _OwnerName; }
 set{  _OwnerName=value; }
 }//end property OwnerName
+/// <summary>
+/// True once the customer, the operator code and the operator name are all filled. A customer of 0
+/// and a null or blank string count as not filled. This is not a registered parameter.
+/// </summary>
+public bool IsOwnerComplete{
+get{
+if( _OwnerCustID==0 ){
+return false;
+}
+if( _OwnerOpCode==null || _OwnerOpCode.Trim().Length==0 ){
+return false;
+}
+return _OwnerName!=null && _OwnerName.Trim().Length>0;
+}
+}//end property IsOwnerComplete
 #endregion
 /// <summary>
 /// Follows the same registration pattern as the other parameter classes here, with positions
@@ -122,6 +137,19 @@
 #endregion
 }//end of constructor for CPara_50006
 /// <summary>
+/// Replaces the owner as a whole, so that no part of an earlier owner stays behind. The values are
+/// stored as given; IsOwnerComplete tells whether all three are filled.
+/// </summary>
+/// <param name="v_ownerCustID">value for OwnerCustID</param>
+/// <param name="v_ownerOpCode">value for OwnerOpCode</param>
+/// <param name="v_ownerName">value for OwnerName</param>
+public void SetOwner(int v_ownerCustID,string v_ownerOpCode,string v_ownerName)
+{
+_OwnerCustID=v_ownerCustID;
+_OwnerOpCode=v_ownerOpCode;
+_OwnerName=v_ownerName;
+}//end of SetOwner
+/// <summary>
 /// Each call runs the constructor again, rebuilding all registrations for the new object.
 /// </summary>
 public static CPara_50006 Instance()
